When someone selects an area border line, its properties do not say how many points it has, how long it is, whether it runs back to its own start, or how wide the active border style draws it. The width is worked out only for hit testing, where substitute values hide the real setting. Please show these four facts as read-only entries in the existing "Linienobjekt" category. The width should be the configured value, including 0, and stay empty when no border style applies. Hit testing and the outline must behave exactly as they do now.

The element stands for one border line, addressed by its index in the layer. Its border type and its coordinates are fetched from the Ebene on demand: the border type comes from GetGrenzInfoTyp, the coordinates come from GetBorderKoord. The coordinates reach the outside only as finished geometry, through Shape and Outline. Nothing turns them into something a person can read off the selected object.

The width has the same gap in a sharper form. Shape looks up the MGrenzdarstellung for the current Grenztyp, takes LineStyle.Width, uses 1.0f if there is no Grenzdarstellung and replaces a width of 0 with 100.0f. That suits hit testing, because the line has to have some body to be hit. But the result lives in a local variable, and by the time it is used nobody can tell whether 100 was configured or substituted.

So I want four readable facts: the number of points, the length, whether the line is closed, and the configured width. All of them follow from data this class already reads, so nothing new is needed from the Ebene or the template. Area borders make the closed flag worthwhile: a ring around an enclosed area and an open piece between two junctions are different things, and a bounding rectangle does not tell them apart.

For the width I separate the configured value from the hit-test value. The readable property is a nullable float: null when there is no template or the template has no Grenzdarstellung for this type, otherwise exactly LineStyle.Width. Shape then starts from that property, falls back to 1.0f on null and keeps its own replacement of 0 by 100.0f. Showing the hit-test width would be simpler, but it would present 100 for a style whose width is 0, and that is precisely the confusion I want to avoid.

Take a style with width 0. Under the present lines linewidth becomes 0 and then 100, and the 0 is visible nowhere. With the new property the entry reads 0, while Shape still widens the line by 100. Without a template, Shape uses 1 today and still does afterwards, while the entry stays empty. A configured width of 25 appears as 25 and goes into Shape as 25. A style that really is set to 100 and one that is set to 0 become distinguishable for the first time, although both are hit in the same way.

The length is the sum of the straight distances between neighbouring points. Say a border has the points (0,0), (3,4) and (3,10): the segments are 5 and 6 long, so the entry reads 11, with three points and not closed. A ring (0,0), (10,0), (10,10), (0,10), (0,0) gives five points, a length of 40 and closed. Today both lines yield their points only as a shape and an outline, and a caller would have to do these sums itself.

I compute the length in double. The coordinates are floats, and map coordinates can probably get large; subtracting after widening and accumulating in double keeps a long line with many short segments from losing more precision than the stored points already have. I do not attach a unit, because nothing here says what one coordinate step means. The comment therefore speaks of the units of the coordinates, and a conversion to kilometres does not belong in this class without that knowledge.

Short arrays need a defined answer. With zero or one point the loop for the length never runs, so the result is 0, and the point count is simply the array length. For the closed flag I require more than two points: a single point is trivially equal to itself, and two identical points are a degenerate segment, not a ring. The comparison of first and last point is exact. A tolerance would need a scale I do not have, and a ring that is stored as closed probably repeats its start point unchanged.

Three of the new properties need the point array, and Shape and Outline each contain the same declaration plus GetBorderKoord call. Five copies of that pair would be too many, so the call moves into one private helper that returns the array, and both existing getters use it. The array they pass to PolygonF and PolylineF comes from the same call with the same index, so the geometry stays as it is. I assume GetBorderKoord always delivers an array for a valid index; the present getters hand the result straight on without a check, and I keep to that.

The order of work in Shape also stays the same: the style is looked up first, then the points are read. Each of the new entries reads its data anew when it is asked. I do not store the points in the element, since a copy could go stale if the Ebene changes underneath, and the present getters take the same fresh approach. For a handful of entries on a selected object that cost should not matter.

The labels deserve a thought. The class is bound to Element_Resources, so a resource-backed label would be the obvious choice, but it would depend on keys that probably do not exist there yet, and I do not want to rely on what happens with an unknown key. I reuse the category Linienobjekt and give the entries plain DisplayName labels from System.ComponentModel. They are therefore German in every language until matching resources exist. What still has to be checked is that the property grid picks up entries labelled this way and where it places them relative to the existing ones.

For callers the addition is compatible. The layer creates these elements from an index and itself and publishes their type, and a styling test expects a single hit to be of exactly this class; neither touches anything that changes shape. The visible difference is four more entries for a selected border and four more public getters on the class. None has a setter, so nothing can be altered through them.

Two comments need to follow. The class summary should say which facts the element reports about its line, and the summary of Shape currently explains only the case of width 0. Since the readable width and the hit-test width now differ on purpose, it should also name the value 1 for a missing Grenzdarstellung and point to the property that carries the unmodified setting. Otherwise the next reader may well take the difference for a mistake and merge the two again.

Tests should pin down the three width cases together: no Grenzdarstellung gives null and a shape of width 1, a width of 0 gives 0 and a shape of width 100, and any other width is the same in both. For the geometry, the open line of length 11 and the ring of length 40 cover the sum and the closed flag, and a line of two identical points should report length 0 and not closed. It is also worth comparing Outline with the points the Ebene delivers, so that the shared helper cannot quietly drift away from them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using BriveVik.BrinoVik;
 using BriveVik.Common.Attributes;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Eine Grenzlinie einer <see cref="MelraniaAreaBorderLayer"/>, angesprochen über ihren Index
-	/// in der Ebene.
+	/// in der Ebene. Neben dem Grenztyp gibt sie Punktanzahl, Länge, Geschlossenheit und die
+	/// eingestellte Linienbreite ihrer Linie an.
 	/// </summary>
 	[DefaultResourceClass(typeof(Element_Resources))]
 	public class MelraniaAreaBorderElement : MelraniaElement,
@@ -67,6 +69,68 @@
 			get { return m_layer.Ebene.GetGrenzInfoTyp(m_index); }
 		}
 
+		/// <summary>
+		/// Die Anzahl der Punkte, aus denen die Linie besteht.
+		/// </summary>
+		[CategoryRes("Linienobjekt", 2)]
+		[DisplayName("Punktanzahl")]
+		public int Punktanzahl
+		{
+			get { return GetBorderPoints().Length; }
+		}
+
+		/// <summary>
+		/// Die Länge der Linie in Einheiten ihrer Koordinaten, als Summe der geraden Abschnitte
+		/// zwischen aufeinanderfolgenden Punkten; mit weniger als zwei Punkten ist sie 0.
+		/// </summary>
+		[CategoryRes("Linienobjekt", 2)]
+		[DisplayName("Länge")]
+		public double Laenge
+		{
+			get
+			{
+				PointF[] points = GetBorderPoints();
+				double length = 0.0;
+				for (int i = 1; i < points.Length; i++)
+				{
+					double dx = (double)points[i].X - points[i - 1].X;
+					double dy = (double)points[i].Y - points[i - 1].Y;
+					length += Math.Sqrt(dx * dx + dy * dy);
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Linie zu ihrem Anfangspunkt zurückkehrt, also einen Ring bildet.
+		/// </summary>
+		[CategoryRes("Linienobjekt", 2)]
+		[DisplayName("Geschlossen")]
+		public bool Geschlossen
+		{
+			get
+			{
+				PointF[] points = GetBorderPoints();
+				return points.Length > 2 && points[0].Equals(points[points.Length - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Die in der Grenzdarstellung eingestellte Linienbreite, auch wenn sie 0 ist; leer, wenn
+		/// es für den Grenztyp keine Grenzdarstellung gibt.
+		/// </summary>
+		[CategoryRes("Linienobjekt", 2)]
+		[DisplayName("Linienbreite")]
+		public float? Linienbreite
+		{
+			get
+			{
+				MGrenzdarstellung gd = m_layer.Template == null ? null : m_layer.Template.GetGrenzdarstellung(Grenztyp);
+				if (gd == null) return null;
+				return gd.LineStyle.Width;
+			}
+		}
+
 		public RectangleF ParentPlacement
 		{
 			get { return m_layer.Ebene.GetGrenzGstv(m_index); }
@@ -79,19 +143,19 @@
 
 		/// <summary>
 		/// Die Linie, verbreitert um die Linienbreite der Grenzdarstellung, damit sie getroffen
-		/// werden kann; eine Breite von 0 zählt wie in den anderen Grenzelementen als 100.
+		/// werden kann; eine Breite von 0 zählt wie in den anderen Grenzelementen als 100, eine
+		/// fehlende Grenzdarstellung als 1. Die unveränderte Einstellung liefert
+		/// <see cref="Linienbreite"/>.
 		/// </summary>
 		[Browsable(false)]
 		public PolyPolygonF Shape
 		{
 			get
 			{
-				MGrenzdarstellung gd = m_layer.Template == null ? null : m_layer.Template.GetGrenzdarstellung(Grenztyp);
-				float linewidth = gd == null ? 1.0f : gd.LineStyle.Width;
+				float linewidth = Linienbreite ?? 1.0f;
 				if (linewidth == 0) linewidth = 100.0f;
 
-				PointF[] points;
-				m_layer.Ebene.GetBorderKoord(m_index, out points);
+				PointF[] points = GetBorderPoints();
 				PolyPolygonF res = new PolyPolygonF();
 				res.Add(new PolygonF(points, linewidth));
 				return res;
@@ -103,8 +167,7 @@
 		{
 			get
 			{
-				PointF[] points;
-				m_layer.Ebene.GetBorderKoord(m_index, out points);
+				PointF[] points = GetBorderPoints();
 				PolyPolylineF res = new PolyPolylineF();
 				res.Add(new PolylineF(points));
 				return res;
@@ -129,6 +192,16 @@
 			return m_layer.Ebene.GetMyGeo();
 		}
 
+		/// <summary>
+		/// Liest die Punkte der Linie aus der Ebene.
+		/// </summary>
+		private PointF[] GetBorderPoints()
+		{
+			PointF[] points;
+			m_layer.Ebene.GetBorderKoord(m_index, out points);
+			return points;
+		}
+
 		public override string ToString()
 		{
 			return m_layer.Ebene.GetGrenzName() + " " + m_index;
